The tests for filtering participants by loan type and client type only check that a matching participant appears, so a filter that ignored either type would still pass. Check that a participant of another loan type or client type is left out, including from the Excel export.

The export check asks for loanType=8&clientType=3 and asserts only that "P" + tag is in the result. An export that ignored both query values and wrote out every participant would satisfy it just as well. The check on the JSON filter endpoint is probably positive-only too, and I want both endpoints covered by the same case.

One option is to query with types that don't match the seeded participant and assert that it is absent. That leans on what the server does when nothing matches, which may be an empty list, a failure object or no file at all. I prefer to seed a second participant and keep querying 8 and 3, where the constructor's participant should always match. The constructor inserts a participant row and a 40 percent, 500 share inline, so I move those two inserts into a helper that takes the number, name and sub-loan. The constructor passes tag and "P" + tag, which stores the same values as before.

The second participant should differ in exactly one type per case: client type 2 with loan type 8, then client type 3 with loan type 7. Changing both at once would let a filter that honours only one of them pass. Absence alone is also weak, since the row could be missing for some unrelated reason. So each case first asks for the second participant by its own types and expects it exactly once. I give its sub-loan 1000 of funding in case the filter skips empty loans. Types 2 and 7 are probably valid because 3 and 8 are, but that still has to be checked against the lookup data.

Take a server that drops clientType from its query. Today the export for 8 and 3 contains "P" + tag and the test passes. With the 2 and 8 case, the same response also carries "X" + tag, and the new assertions fail. A correct filter returns the first name without the second and passes.

@@ -35,8 +35,17 @@
             LoansTests.Transaction(client, subLoan, "Interest", 200);
             // ParticipantNo is the bare tag. The ParticipantNoSubLoanName check reads it back, and
             // the duplicate-number check reuses it.
-            participant = Api.Scalar<int>("INSERT INTO Participant (ParticipantNo, ParticipantName) VALUES (@tag, 'P' || @tag) RETURNING Id", new { tag });
-            Api.Sql("INSERT INTO ParticipantSubLoan (ParticipantId, SubLoanId, ParticipationPercent, Amount) VALUES (@participant, @subLoan, 40, 500)", new { participant, subLoan });
+            participant = ParticipantWithShare(tag, "P" + tag, subLoan);
+        }
+
+        /// <summary>
+        /// Inserts a participant holding a 40 percent, 500 share of the sub-loan and returns its id.
+        /// </summary>
+        private static int ParticipantWithShare(string no, string name, int subLoan)
+        {
+            var id = Api.Scalar<int>("INSERT INTO Participant (ParticipantNo, ParticipantName) VALUES (@no, @name) RETURNING Id", new { no, name });
+            Api.Sql("INSERT INTO ParticipantSubLoan (ParticipantId, SubLoanId, ParticipationPercent, Amount) VALUES (@id, @subLoan, 40, 500)", new { id, subLoan });
+            return id;
         }
 
         [Fact]
@@ -65,6 +74,22 @@
         {
             Assert.Contains("P" + tag, LoansTests.File(HttpMethod.Get, "api/ParticipantListExportApi?reportType=PDF"));
             Assert.Contains("P" + tag, LoansTests.File(HttpMethod.Get, "api/ParticipantFilterExportApi?loanType=8&clientType=3&reportType=Excel"));
+        }
+
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(3, 7)]
+        public void ParticipantFilterLeavesOutOtherTypes(int clientType, int loanType)
+        {
+            // Each case differs from the constructor's client type 3 and loan type 8 in one value
+            // only, so a filter that ignores either one is caught.
+            var otherClient = LoansTests.Client("D" + tag, clientType);
+            var otherSubLoan = LoansTests.SubLoan(otherClient, "S1", loanType);
+            LoansTests.Transaction(otherClient, otherSubLoan, "Funding", 1000);
+            var other = ParticipantWithShare("X" + tag, "X" + tag, otherSubLoan);
+            Assert.Single(Api.Get("api/ParticipantFilterApi?loanType=" + loanType + "&clientType=" + clientType), p => (int)p["ParticipantId"] == other);
+            Assert.DoesNotContain(Api.Get("api/ParticipantFilterApi?loanType=8&clientType=3"), p => (int)p["ParticipantId"] == other);
+            Assert.DoesNotContain("X" + tag, LoansTests.File(HttpMethod.Get, "api/ParticipantFilterExportApi?loanType=8&clientType=3&reportType=Excel"));
         }
 
         [Fact]
